The rotation-increment constants only map a raw encoder count to an instance when the count is one of the twelve supported values exactly. Any other count, such as a value read from an older device or typed in by a user, gives null. Every caller then has to invent its own fallback. We want one place in this type that returns the closest supported increment for any count, with defined behaviour for ties and out-of-range values. The exact lookup is a twelve-branch chain in scrambled order and should be made easier to extend without changing its results.

Today `getRotationIncrementType` holds a hand-written else-if chain with one branch per static instance. Each branch compares the incoming count with that instance's `IncrementType` and assigns the instance when they match. The branches are not in count order: the chain starts with Fuenfhundert, then goes back to Hundertzweiundneunzig, and puts Zweihundertsechsundfuenfzig and Viertausend near the end. The doc comment says order has no effect, which is true because the counts are distinct. Still, the chain repeats the full set of instances a second time, in an order unrelated to the declarations, so a thirteenth increment would need a matching branch somewhere in that list.

The larger gap is what happens for a count that is not listed. Its doc comment gives the example itself: 300 passes every test and yields null, so callers must check the result. Nothing in the type helps a caller who holds such a count and needs a usable setting. Commissioning code elsewhere seeds its default from `Fuenfhundert.IncrementType`, so counts are handled as plain integers around the program. A plain integer can easily be a value the enumeration does not list. Each caller that wants to snap such a value to a supported increment would have to sort the instances and measure distances on its own.

I want two clear operations. One is the existing exact lookup with its null result unchanged, because callers may already treat null as "not a supported count". The other is a new nearest-match lookup that never returns null. The nearest lookup needs the instances in ascending count order. That also gives the exact lookup a natural form: loop over the same sequence instead of a hand-written chain.

So I introduce a private static array, `allTypes`, that lists the twelve instances in ordinal order. The constructor arguments already promise that ordinals rise with the count, so ordinal order and ascending count order are the same. One ordering trap matters here. C# runs static field initialisers in textual order, so the array must be declared after the last of the twelve fields. Placed earlier, it would capture nulls. I put it directly below Viertausendsechsundneunzig and say so in its doc comment. I also extend the existing comment on the constructor arguments so it states that the array depends on that ordering.

The exact lookup becomes a `foreach` over `allTypes` that returns the first instance whose `IncrementType` equals the argument, and returns null after the loop. Its results are identical to the chain's. Each count occurs once, so the first match is the only match, and a count that matches nothing still gives null. For example, 2048 gives Zweitausendachtundvierzig before and after. The doc comment keeps that example and the 300-gives-null example, but it no longer says "linear search over the twelve counts; test order has no effect", because the test order is now simply ascending. It also points callers to the nearest lookup as the alternative to checking for null.

I considered changing `getRotationIncrementType` itself to fall back to the nearest value. That would silently change what existing callers get for unlisted counts: an instance where they now get null. A caller that uses null to detect invalid input would lose that signal. A separate method keeps today's contract intact and makes the snapping a deliberate choice at the call site.

The nearest lookup is `getNearestRotationIncrementType(int type)`. It starts with the first array entry, Hundertzweiundneunzig, as the candidate, and measures the absolute distance between the argument and each instance's count. It replaces the candidate only when a distance is strictly smaller than the best so far. Because the array rises in count, the strict comparison means a tie between two neighbours keeps the smaller count. I write that rule into the doc comment so it is a stated behaviour rather than an accident of the loop.

The distance is computed in long: the argument is cast to long before subtracting, and `Math.Abs` is applied to the long result. With int arithmetic, `Math.Abs(int.MinValue)` would throw an OverflowException, and a subtraction from a very negative count could wrap around. In long every int minus a count up to 4096 fits, so the method is safe for the whole int range. `Math` comes from `System`, which the file already imports.

Here are example values from the new lines. A count of 300 is 44 away from 256 and 100 away from 400, so it gives Zweihundertsechsundfuenfzig; the exact lookup still gives null for it. A count of 1500 is 500 from 1000, 476 from 1024 and 500 from 2000, so it gives Tausendvierundzwanzig, not Tausend as a quick guess might suggest. A count of 450 is 50 from both 400 and 500, and the tie rule gives Vierhundert. Any count at or below 192, including zero and negatives, gives Hundertzweiundneunzig. Any count at or above 4096 gives Viertausendsechsundneunzig. An exact count such as 1024 has distance zero and returns Tausendvierundzwanzig, the same instance the exact lookup returns.

Serialisation is untouched. `ReadXml` still resolves the element text through `Parse` and copies name, val, byteValue and the count from the returned instance. `WriteXml` still writes only the name, so stored files keep their format. The new array is a private static field, so it takes no part in instance serialisation.

Callers that build a combo box from `typeof(RotationIncrementType)` probably enumerate the public static fields of that type. The new field is private and of array type, so such an enumeration should still see exactly the twelve instances. This is worth confirming against `ComboDataClass` if it looks at non-public fields. Callers that read `Fuenfhundert.IncrementType` get 500 as before, since neither the instances nor the property change.

I also update the file header so that it mentions the nearest lookup next to the exact one. Otherwise the summary would describe only half of the way callers turn counts into instances.

A test should check the following. Every one of the twelve counts maps to the matching instance through both lookups. The exact lookup still returns null for 300 and for 0. The nearest lookup gives Zweihundertsechsundfuenfzig for 300, Tausendvierundzwanzig for 1500 and Vierhundert for the tie at 450, and it returns the end instances for int.MinValue and int.MaxValue without throwing. It is also worth asserting that `allTypes` is strictly ascending by count, which guards the tie rule and the ordering the nearest search depends on.

@@ -1,8 +1,9 @@
 /*
  * Fixed set of twelve increment counts, from 192 to 4096, each a static EnumPattern instance that
  * also carries an ordinal from 0 to 11. Callers turn a raw count into its instance with
- * getRotationIncrementType and read the count back through IncrementType. XML serialisation stores
- * only the name and restores the base fields and the count from the instance Parse returns.
+ * getRotationIncrementType, or snap any count to the closest supported instance with
+ * getNearestRotationIncrementType, and read the count back through IncrementType. XML serialisation
+ * stores only the name and restores the base fields and the count from the instance Parse returns.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Arguments are name, count and ordinal; counts and ordinals are each distinct, and
-        /// ordinals rise with the count.
+        /// ordinals rise with the count. allTypes below lists them in that same order, and the
+        /// lookups rely on it.
         /// </summary>
         public static readonly RotationIncrementType Hundertzweiundneunzig = new RotationIncrementType(Defines.HUNDERTZWEIUNDNEUNZIG, 192, 0);
         public static readonly RotationIncrementType Zweihundert = new RotationIncrementType(Defines.ZWEIHUNDERT, 200, 1);
@@ -36,63 +38,56 @@
         public static readonly RotationIncrementType Viertausendsechsundneunzig = new RotationIncrementType(Defines.VIERTAUSENDSECHSUNDNEUNZIG, 4096, 11);
 
         /// <summary>
-        /// Linear search over the twelve counts; test order has no effect since each count appears
-        /// once. Example: 2048 gives Zweitausendachtundvierzig, while an unlisted count such as 300
-        /// passes every test and yields null, so callers must check the result.
+        /// All twelve instances in ordinal order, which is also ascending count order. It must stay
+        /// declared after the fields above so that they are already set when it is built.
+        /// </summary>
+        private static readonly RotationIncrementType[] allTypes = new RotationIncrementType[]
+        {
+            Hundertzweiundneunzig, Zweihundert, Zweihundertsechsundfuenfzig, Vierhundert,
+            Fuenfhundert, Fuenfhundertzwoelf, Tausend, Tausendvierundzwanzig,
+            Zweitausend, Zweitausendachtundvierzig, Viertausend, Viertausendsechsundneunzig
+        };
+
+        /// <summary>
+        /// Exact search over the twelve counts in ascending order. Example: 2048 gives
+        /// Zweitausendachtundvierzig, while an unlisted count such as 300 matches nothing and yields
+        /// null, so callers must check the result or use getNearestRotationIncrementType instead.
         /// </summary>
         public static RotationIncrementType getRotationIncrementType(int type)
         {
-            RotationIncrementType rotationIncrementType = null;
-            if (type == RotationIncrementType.Fuenfhundert.IncrementType)
+            foreach (RotationIncrementType candidate in allTypes)
             {
-                rotationIncrementType = RotationIncrementType.Fuenfhundert;
-            }
-            else if (type == RotationIncrementType.Hundertzweiundneunzig.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Hundertzweiundneunzig;
-            }
-            else if (type == RotationIncrementType.Zweihundert.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Zweihundert;
-            }
-            else if (type == RotationIncrementType.Vierhundert.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Vierhundert;
-            }
-            else if (type == RotationIncrementType.Fuenfhundertzwoelf.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Fuenfhundertzwoelf;
-            }
-            else if (type == RotationIncrementType.Tausend.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Tausend;
-            }
-            else if (type == RotationIncrementType.Tausendvierundzwanzig.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Tausendvierundzwanzig;
-            }
-            else if (type == RotationIncrementType.Zweitausend.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Zweitausend;
-            }
-            else if (type == RotationIncrementType.Zweitausendachtundvierzig.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Zweitausendachtundvierzig;
-            }
-            else if (type == RotationIncrementType.Viertausendsechsundneunzig.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Viertausendsechsundneunzig;
-            }
-            else if (type == RotationIncrementType.Zweihundertsechsundfuenfzig.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Zweihundertsechsundfuenfzig;
-            }
-            else if (type == RotationIncrementType.Viertausend.IncrementType)
-            {
-                rotationIncrementType = RotationIncrementType.Viertausend;
+                if (candidate.IncrementType == type)
+                {
+                    return candidate;
+                }
             }
 
-            return rotationIncrementType;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the supported instance whose count lies closest to the given count and never
+        /// returns null. An exact count gives its own instance; a tie between two neighbours goes to
+        /// the smaller count; counts below 192 give Hundertzweiundneunzig and counts above 4096 give
+        /// Viertausendsechsundneunzig. Example: 300 gives Zweihundertsechsundfuenfzig, 1500 gives
+        /// Tausendvierundzwanzig and 450 gives Vierhundert.
+        /// </summary>
+        public static RotationIncrementType getNearestRotationIncrementType(int type)
+        {
+            RotationIncrementType nearest = allTypes[0];
+            long bestDistance = Math.Abs((long)type - nearest.IncrementType);
+            foreach (RotationIncrementType candidate in allTypes)
+            {
+                long distance = Math.Abs((long)type - candidate.IncrementType);
+                if (distance < bestDistance)
+                {
+                    nearest = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
